The test helper that gives a component its blank UI does not treat fields the way a scene or prefab does. Private fields marked [SerializeField] stay null, so those components meet null references that the game never sees. Serialized lists of UI elements stay null where the prefab would give an empty list. Public static fields, and public fields marked [NonSerialized], do get filled, although Unity never serializes them. A filled static field can then carry an object from one test into the next. Filling should follow Unity's serialization rules so that components wake as they would in the game.

Today Fill walks component.GetType().GetFields() with no binding flags. That call returns the public instance fields of the type and its bases and the public static fields the type itself declares, and nothing else. For each field whose value is null and whose type sits in a UnityEngine namespace, Fill creates an empty array, or a child object named after the field that carries the field's component type, or a bare child GameObject. A second pass over the same public fields sets every field of type Popup to the object's own Popup. Popup<T> and Filled<T> both rely on this, and the tests call Fill directly on things like select and v.

The weak point is the set of fields. A prefab gives its component every field that Unity serializes. Those are the public instance fields, plus the non-public instance fields that carry [SerializeField], across the class and its base classes. Fields that are static, readonly or marked [NonSerialized] get nothing. GetFields() misses the whole private-but-serialized group, so a popup that keeps `[SerializeField] private Text title` wakes with title null. In the game the same Awake or Show runs against a real Text. The tests therefore throw, or the component takes a null branch the game never takes, and someone has to patch each field by hand with Set.

The same call also picks up fields Unity ignores. A `public static Canvas Root` gets a child Canvas made under the popup, and the static keeps it after the test ends. The base constructor's Host.Reset probably tears down the scene, but it can hardly know about a static field on a game class, so the next test may start with a dangling reference. A `[NonSerialized] public Text cache` is meant to be null until the code fills it, and it gets a blank object instead, which again hides the path the game actually runs.

Lists are the third gap. Unity serializes List<T> much as it does arrays, and a prefab with no entries gives an empty list. Fill's namespace test looks at the field's own type. For a List<Image> that namespace is System.Collections.Generic, so the field is skipped and stays null. A foreach over it in the component then throws where the game would iterate zero times.

I want one place that says which fields Unity serializes, and Fill should use it for both passes. I am adding SerializedFields, which walks from the component's type down its BaseType chain to object. At each level it asks for the instance fields, public and non-public, with DeclaredOnly. DeclaredOnly matters. Without it, the public fields of a base class would come back again at every derived level, while its private ones would only come back at their own level. With it, each field shows up exactly once, at the level that declares it. IsSerialized then keeps a field when it is neither IsInitOnly nor IsNotSerialized, and is either IsPublic or has SerializeField defined. IsNotSerialized is what reflection reports for [NonSerialized]. The game's own components probably use [SerializeField] already, so the engine assembly the tests build against should define it.

I also considered reusing the lookup that Set already does, since it walks the base types with the same flags, less DeclaredOnly. Set is deliberately broader, though. It sets whatever field a test names, and one caller sets "UpdateToQuit", which may well be a plain private field that nothing serializes. Tightening Set to serialized fields could break that call, so Set stays as it is. Fill gets its own, stricter rule.

Inside Fill, the namespace test moves into IsUnityType, which is the same check as before: a namespace that is not null and starts with "UnityEngine". Arrays, components and GameObjects are filled exactly as before. A new branch handles IsUnityList types, meaning a generic List<> whose element type passes IsUnityType. It creates an empty list with Activator.CreateInstance. Lists of game types or strings stay null, in the same way that arrays of such types stay null today. That keeps Fill about UI, as its summary says.

The Popup pass uses the same serialized list. So a `[SerializeField] private Popup popup` now gets the object's Popup. It is still set even when a value is already there, because the current pass does the same and Popup<T> depends on it. A public static Popup field is no longer touched, which matches the rule.

Take a popup with `public Text header; [SerializeField] private Button close; public List<Image> stars;`. Today Fill makes a child "header" with a Text and leaves close and stars null. Under the new rule it makes "header" with a Text and "close" with a Button, and sets stars to an empty List<Image>. Take a second component with `public static Canvas Root; [NonSerialized] public Text cache;`. Today both get children. Under the new rule neither does, and both stay null until the component's own code decides otherwise.

Base classes need care. If a popup derives from a game base class that declares `[SerializeField] private Animator fx`, today that field is invisible, because GetFields() never returns private fields of a base. The walk reaches it at the base's level and gives it a child named "fx". If base and derived each declare a private field with the same name, both are filled and two children share that name. Fill only assigns the fields and never looks the children up by name, so that does no harm. The walk also passes through the engine's own MonoBehaviour, Behaviour and Component classes. Their public fields were already returned by GetFields(), so nothing new is filled there unless those classes carry private [SerializeField] fields, which is unlikely.

Readonly fields are skipped. Reflection could write them, but Unity never serializes them, and filling one would hand the component an object it could never have had. Constants are static, so the Instance flag already leaves them out. Compiler-made backing fields of auto-properties are private without [SerializeField], so they stay untouched.

The order in which children appear under the component may shift a little. The walk visits the derived type before its bases, much as GetFields() tends to do, but neither order is promised and nothing looks children up by position.

Beyond Fill, the usings gain System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags. Set keeps its fully qualified names, so it needs no change. The summaries of Popup<T>, Fill and Filled<T> now say that blank UI goes into every serialized field, and Fill's summary spells out the rule, so nobody has to guess why a public static field was left alone. Every existing caller still compiles unchanged, since no signature moves and every public instance field that is neither readonly nor [NonSerialized] is filled as before.

A test should pin this down. Give a component one field of each sort: a private [SerializeField] Text, a public List of Image, a public static Canvas, a [NonSerialized] public Text and a readonly Text. After Fill, assert that the first two are set (the list empty) and the other three are null. A second case should use a base class with a private [SerializeField] field, to show that inherited private fields get filled too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -96,7 +98,8 @@
         return Popup<T>(Prefab(path));
     }
 
-    /// <summary>A popup on an object: the component, its Popup and Animator, and blank UI.</summary>
+    /// <summary>A popup on an object: the component, its Popup and Animator, and blank UI in every
+    /// serialized field.</summary>
     protected static T Popup<T>(GameObject go) where T : Component
     {
         go.AddComponent<Animator>();
@@ -106,26 +109,35 @@
         return component;
     }
 
-    /// <summary>Gives each empty UI field of a component a blank object, as the prefab would.</summary>
+    /// <summary>Gives each empty UI field of a component a blank object, as the prefab would. The fields
+    /// are the ones Unity serializes: public or marked [SerializeField], of the class or any base class,
+    /// and neither static, readonly nor [NonSerialized]. Lists of UI get an empty list.</summary>
     protected static void Fill(Component component)
     {
-        foreach (var field in component.GetType().GetFields())
+        var fields = SerializedFields(component.GetType());
+        foreach (var field in fields)
         {
+            if (field.GetValue(component) != null) continue;
             var type = field.FieldType;
-            if (field.GetValue(component) != null || type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")) continue;
-            if (type.IsArray)
-                field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
-            else if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
+            if (IsUnityType(type))
             {
-                var child = Make<Transform>(field.Name, component.transform).gameObject;
-                field.SetValue(component, type == typeof(GameObject) ? child : (object)child.AddComponent(type));
+                if (type.IsArray)
+                    field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+                else if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
+                {
+                    var child = Make<Transform>(field.Name, component.transform).gameObject;
+                    field.SetValue(component, type == typeof(GameObject) ? child : (object)child.AddComponent(type));
+                }
             }
+            else if (IsUnityList(type))
+                field.SetValue(component, Activator.CreateInstance(type));
         }
-        foreach (var field in component.GetType().GetFields())
+        foreach (var field in fields)
             if (field.FieldType == typeof(Popup)) field.SetValue(component, component.GetComponent<Popup>());
     }
 
-    /// <summary>A component on a new object whose UI is filled before it wakes, as a scene holds it.</summary>
+    /// <summary>A component on a new object whose serialized UI is filled before it wakes, as a scene
+    /// holds it.</summary>
     protected static T Filled<T>(string name, Transform parent = null) where T : Component
     {
         var component = Make<T>(name, parent, false);
@@ -147,4 +159,33 @@
     }
 
     protected static bool Shown(Popup popup) { return popup.anim.GetBool("show"); }
+
+    /// <summary>The fields Unity would serialize on a type, its own and its base classes', each once.</summary>
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        var fields = new List<FieldInfo>();
+        for (; type != null && type != typeof(object); type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (IsSerialized(field)) fields.Add(field);
+        return fields;
+    }
+
+    /// <summary>Whether Unity would serialize a field: public or [SerializeField], not readonly or [NonSerialized].</summary>
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsNotSerialized) return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+    }
+
+    /// <summary>Whether a type belongs to the engine, as the UI a prefab links does.</summary>
+    static bool IsUnityType(Type type)
+    {
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
+    }
+
+    /// <summary>Whether a type is a List of engine objects, which a prefab gives as an empty list.</summary>
+    static bool IsUnityList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsUnityType(type.GetGenericArguments()[0]);
+    }
 }
